Moving through option and channel lists behaves differently upwards and downwards. Page up counts disabled rows as steps while page down skips them, so paging down and back can end on another row. Cyclic wrapping picks the very first or last row even if it is disabled, and only a paged wrap downwards centres the row. Moving down can also reach the back button while a popup is open. Both directions should follow the same rules, select only enabled rows, and never query rows outside the list. Single steps between enabled rows and the existing sounds must stay.

DoUp and DoDown are two long methods that are meant to mirror each other, and they have drifted apart. Each makes a first pass limited by step, then a fallback pass, then goes through the same cascade: select, back button, wrap, impossible-move sound. The user sees one list and expects one rule, but the two copies disagree at several points of that cascade.

The first disagreement is in the counting. In DoUp the loop header decrements step for every index it visits, whether or not the owner says the item is enabled. In DoDown the else branch does ++step for a disabled item, which cancels the decrement, so only enabled items use up the distance. The comments above the two methods even describe this as intended, but from the keyboard it just makes page up shorter than page down wherever there are disabled rows.

Take a list of 20 items where only item 3 is disabled, with the selection on 1 and a step of 4. DoDown passes 2, skips 3, and goes on through 4, 5 and 6, so it selects 6. DoUp from 6 with the same step checks 5, 4, 3 and 2 and stops on 2. With one counting rule it visits 5, 4, 2 and 1 and returns to 1, where the user started.

I could level this either way, by making both directions count rows or both count enabled items. I choose enabled items. That is already what DoDown does, so half of the behaviour stays put, and a single step already means "the next enabled item" in both directions. It also makes the fallback pass unnecessary: a walk that spends its distance only on enabled items cannot run out before it finds one, unless there is none left in that direction.

That fallback still has one job today. DoSteps sends a zero step to DoDown, where the first loop does not run and the second one picks the next enabled item below. I do not want to break whoever relies on that, so the shared search treats any distance below one as one. The result for zero is the same as now, including the MakeVisible mode, because the centring test stays step > 1.

The second problem is the wrap. With cyclic moving on and more than one item, DoUp selects count - 1 and DoDown selects 0 without asking IBaseListKeyImpOwner_IsEnabled at all. With six items, item 5 disabled, the selection on 0, no back button and a single step up, the present code hands 5 to the owner. The new code searches inwards from the far edge and hands over 4.

The wrap search can come back to where it started. If the current item is the only enabled one, searching from the far edge finds the current item again, and reselecting it with a move sound would be misleading. In that case, and when nothing is enabled, I treat the wrap as unavailable and play the impossible-move sound. Today the same situation can move the selection onto a disabled row. The count > 1 condition stays as it is.

The third difference is the view mode on a wrap. DoDown keeps Center when a page move wraps to the start, while DoUp always passes MakeVisible. Nothing in the code suggests a reason for that, so I compute the mode once from the step and use it for both the ordinary selection and the wrap. A page up that wraps to the end therefore centres its target, which callers will notice as a scroll difference. Single-step wraps keep MakeVisible.

The fourth difference is the back button. DoUp refuses to go there while DispatchKeyEvent_IsAnyPopupDialog(false) reports an open popup, but DoDown has no such check, so a downward move at the bottom of a cyclic list can send focus to a button behind the popup. I apply the popup check to both. What I keep is the deliberate asymmetry that the back button is reachable from the bottom only when Options.bCyclicMoving is set, whereas from the top it never needs that option. When a popup blocks it on the way down, the move goes on to the wrap, as it already does on the way up.

There is also a bounds gap. DoUp starts at current - 1 and uses count only for the wrap, so a stale selection makes it ask about items that no longer exist: with current 12 and count 10, it asks the owner about 11 first. DoDown has the opposite gap when current is below -1. Both start points are now clamped, so 12 of 10 begins at 9 and anything below -1 begins at 0. The usual -1 for "nothing selected" keeps its meaning.

As for shape, I could patch DoUp line by line until it matches DoDown, but two copies are how the drift happened, and the next fix would again have to be made twice. I move the cascade into one private method that takes a direction, with small helpers for the search, the back-button rule, the wrap and the sound. DoUp and DoDown stay public with the same signatures and simply pass their direction on. The EPG list reaches them through OnKeyPress with the index and count from its owner, and that route needs no change.

The owner interface keeps all its members, so implementers such as the channel list controller compile as they are. I only write down what they can now rely on: enabled state is queried for indices inside the list, selection is requested only for enabled items, and the page count is measured in enabled items both ways. The cost is that a page up over a long disabled stretch visits more rows than before, but page down already does that and the walk is still bounded by the list.

One visible consequence deserves care: page up now travels further past disabled rows. From 5 with step 3 and item 3 disabled it lands on 1, where it lands on 2 today. If 4, 3 and 2 are all disabled, the present fallback takes 1, whereas the new walk uses its remaining steps and reaches 0. Near an edge both versions stop at the furthest enabled item, so a short page is still a move and does not turn into a wrap.

Tests should use a fake owner that records calls and a list with chosen disabled rows. They should pin the round trip from 1 to 6 and back, the wrap to 4 in the six-item case, the impossible-move result when only the current item is enabled, and Center on a paged wrap in both directions. Further cases are the zero step, a current index beyond count with no query outside the list, and the back button at the bottom with cyclic moving off, on, and on with a popup open. A fully enabled list with single steps should give the same selections as today.

@@ -1,7 +1,9 @@
 /*
  * Models for option-dialog elements. BaseListKeyImp turns key presses into list moves: a key maps
- * to a signed step count, and DoUp or DoDown walk from the current index over enabled items,
- * asking the owner for counts, enabled state and selection and playing a sound for each outcome.
+ * to a signed step count, and DoUp and DoDown share one walk that counts enabled items only. When
+ * no enabled item is left in that direction, the move tries the back button and then the far end
+ * of the list. The owner supplies counts and enabled state and performs the selection, and a sound
+ * is played for each outcome.
  * BindKeyItemModel keeps a working copy of an action's user, OS and remote-control keys, lets a
  * learn-key popup change them, and writes them back to the action on OK. ButtonModel wraps a
  * button view and a click handler; its subclasses disable a TV source after confirmation or open a
@@ -16,6 +18,8 @@
   public class BaseListKeyImp
   {
     public const int PageUpDownSteps = 10;
+    // Result of a search that found no item. It is also the position just before the first item.
+    const int NoItem = -1;
     protected IBaseListKeyImpOwner _Owner;
     bool _IsBackButtonPresent;
     bool _bLeftRightAsPages;
@@ -31,12 +35,21 @@
 
     public interface IBaseListKeyImpOwner
     {
+      /// <summary>
+      /// Called by list moves only with the index of an enabled item.
+      /// </summary>
       void IBaseListKeyImpOwner_SelectItem(int index, Helpers.EEnsureVisibleMode evm);
+      /// <summary>
+      /// Called by list moves only with an index from 0 to the item count minus 1.
+      /// </summary>
       bool IBaseListKeyImpOwner_IsEnabled(int index);
       bool IBaseListKeyImpOwner_IsBackButtonEnabled();
       void IBaseListKeyImpOwner_ToBackButton();
       int IBaseListKeyImpOwner_GetItemCount();
       int IBaseListKeyImpOwner_GetCurrentItemIndex();
+      /// <summary>
+      /// Length of a page move, counted in enabled items in both directions.
+      /// </summary>
       int IBaseListKeyImpOwner_GetPageUpDownCount();
     }
 
@@ -71,7 +84,7 @@
     }
     /// <summary>
     /// Same move as a key press, with the current index and count taken from the owner. A zero step
-    /// goes to DoDown, whose fallback pass still moves to the next enabled item below.
+    /// goes to DoDown, which treats it as one step to the next enabled item below.
     /// </summary>
     public void DoSteps(int step)
     {
@@ -85,123 +98,21 @@
       }
     }
     /// <summary>
-    /// Checks up to step positions above current and keeps the furthest enabled one, and disabled
-    /// items use up steps too. Example: current 5, step 3, item 3 disabled: indices 4, 3 and 2 are
-    /// checked and 2 is selected. A step above 1 centres the selection, otherwise it is only made
-    /// visible.
+    /// Moves up over step enabled items, or to the furthest enabled one if there are fewer.
+    /// Disabled items do not use up steps. Example: current 5, step 3, item 3 disabled: items 4, 2
+    /// and 1 are counted and 1 is selected.
     /// </summary>
     public void DoUp(int step,  int current, int  count)
     { 
-      int selecdteIndex = current;
-      bool pageUpDown = step > 1;
-      for (int i = current - 1; step > 0 && i >= 0 ; i--, step--)
-      {
-        if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
-        {
-          selecdteIndex = i;
-        }
-      }
-
-      // If no enabled item lay within the step range, the nearest enabled item further up is
-      // taken.
-      for (int i = current - 1; selecdteIndex == current && i >= 0; i--)
-      {
-        if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
-        {
-          selecdteIndex = i;
-        }
-      }
-      // At the top the focus goes to the back button if it is present and enabled and no popup is
-      // open. Otherwise the selection wraps to the last item when cyclic moving is on and there
-      // are at least two items, or an impossible-move sound plays.
-      if (selecdteIndex != current)
-      {
-        PlatformDepended.API.UiSounds.PlayUp();
-        _Owner.IBaseListKeyImpOwner_SelectItem(selecdteIndex, pageUpDown ? Helpers.EEnsureVisibleMode.Center : Helpers.EEnsureVisibleMode.MakeVisible);
-      }
-      else
-      {
-        if (_IsBackButtonPresent && _Owner.IBaseListKeyImpOwner_IsBackButtonEnabled() && !OwnerAppWindow.DispatchKeyEventBack.DispatchKeyEvent_IsAnyPopupDialog(false))
-        {
-          PlatformDepended.API.UiSounds.PlayUp();
-          _Owner.IBaseListKeyImpOwner_ToBackButton();
-        }
-        else
-        {
-          if (Options.bCyclicMoving && count > 1)
-          {
-            PlatformDepended.API.UiSounds.PlayUp();
-            _Owner.IBaseListKeyImpOwner_SelectItem(count - 1, Helpers.EEnsureVisibleMode.MakeVisible);
-          }
-          else
-          {
-            PlatformDepended.API.UiSounds.ImpossibleMove();
-          }
-        }
-      }
-    }
-    /// <summary>
-    /// Here a disabled item does not use up a step, so the move covers step enabled items where
-    /// they exist. Example: current 0, step 2, item 1 disabled: items 1, 2 and 3 are checked and 3
+      MoveSelection(true, step, current, count);
+    }
+    /// <summary>
+    /// Mirror of DoUp. Example: current 0, step 2, item 1 disabled: items 2 and 3 are counted and 3
     /// is selected.
     /// </summary>
     public void DoDown(int step, int current, int  count)
     {
-      int selecdteIndex = current;
-      bool pageUpDown = step > 1;
-      for (int i = current + 1; step > 0 && i < count; i++, step--)
-      {
-        if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
-        {
-          selecdteIndex = i;
-        }
-        else
-        {
-          ++step;
-        }
-      }
-
-      // Fallback pass: takes the nearest enabled item below when the first pass found none within
-      // range.
-      for (int i = current + 1; selecdteIndex == current && i < count; i++)
-      {
-        if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
-        {
-          selecdteIndex = i;
-        }
-        else
-        {
-          ++step;
-        }
-      }
-      if (selecdteIndex != current)
-      {
-        PlatformDepended.API.UiSounds.PlayDown();
-        _Owner.IBaseListKeyImpOwner_SelectItem(selecdteIndex, pageUpDown ? Helpers.EEnsureVisibleMode.Center : Helpers.EEnsureVisibleMode.MakeVisible);
-      }
-      else
-      {
-        // At the bottom the back button is reached only when cyclic moving is on. Otherwise the
-        // selection wraps to item 0, keeping Center for page moves, or an impossible-move sound
-        // plays.
-        if (Options.bCyclicMoving && _IsBackButtonPresent && _Owner.IBaseListKeyImpOwner_IsBackButtonEnabled())
-        {
-          PlatformDepended.API.UiSounds.PlayDown();
-          _Owner.IBaseListKeyImpOwner_ToBackButton();
-        }
-        else
-        {
-          if (Options.bCyclicMoving && count > 1)
-          {
-            PlatformDepended.API.UiSounds.PlayDown();
-            _Owner.IBaseListKeyImpOwner_SelectItem(0, pageUpDown ? Helpers.EEnsureVisibleMode.Center :Helpers.EEnsureVisibleMode.MakeVisible);
-          }
-          else
-          {
-            PlatformDepended.API.UiSounds.ImpossibleMove();
-          }
-        }
-      }
+      MoveSelection(false, step, current, count);
     }
 
     /// <summary>
@@ -245,6 +156,103 @@
         return 0;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// The move behind DoUp and DoDown. It tries an enabled item in the given direction, then the
+    /// back button, then the far end of the list, and plays an impossible-move sound if none of
+    /// them is available. A step above 1 centres the selection, otherwise it is only made visible.
+    /// </summary>
+    void MoveSelection(bool isUp, int step, int current, int count)
+    {
+      Helpers.EEnsureVisibleMode evm = step > 1 ? Helpers.EEnsureVisibleMode.Center : Helpers.EEnsureVisibleMode.MakeVisible;
+
+      int index = FindEnabledItem(isUp, step, current, count);
+      if (index == NoItem)
+      {
+        if (IsBackButtonReachable(isUp))
+        {
+          PlayMoveSound(isUp);
+          _Owner.IBaseListKeyImpOwner_ToBackButton();
+          return;
+        }
+        index = FindWrapItem(isUp, current, count);
+      }
+
+      if (index != NoItem)
+      {
+        PlayMoveSound(isUp);
+        _Owner.IBaseListKeyImpOwner_SelectItem(index, evm);
+      }
+      else
+      {
+        PlatformDepended.API.UiSounds.ImpossibleMove();
+      }
+    }
+
+    /// <summary>
+    /// Walks from current, which is not checked itself, and returns the enabled item reached after
+    /// step enabled items, the furthest enabled one if there are fewer, or NoItem if there is none.
+    /// A step below 1 counts as 1.
+    /// </summary>
+    int FindEnabledItem(bool isUp, int step, int current, int count)
+    {
+      int found = NoItem;
+      int left  = Math.Max(step, 1);
+      int delta = isUp ? -1 : 1;
+      // A current index outside the list is clamped, so the owner is asked only about real items.
+      int i = isUp ? Math.Min(current, count) - 1 : Math.Max(current, NoItem) + 1;
+      for (; left > 0 && i >= 0 && i < count; i += delta)
+      {
+        if (_Owner.IBaseListKeyImpOwner_IsEnabled(i))
+        {
+          found = i;
+          left--;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Target of a cyclic move: the enabled item nearest to the opposite end of the list. NoItem if
+    /// cyclic moving is off, there are fewer than two items, or no other item is enabled.
+    /// </summary>
+    int FindWrapItem(bool isUp, int current, int count)
+    {
+      if (!Options.bCyclicMoving || count <= 1)
+      {
+        return NoItem;
+      }
+      // The walk starts just outside the list, so the outermost item is checked first.
+      int index = FindEnabledItem(isUp, 1, isUp ? count : NoItem, count);
+      return index != current ? index : NoItem;
+    }
+
+    /// <summary>
+    /// The back button has to be present and enabled, with no popup open. From the bottom of the
+    /// list it is reached only when cyclic moving is on.
+    /// </summary>
+    bool IsBackButtonReachable(bool isUp)
+    {
+      if (!isUp && !Options.bCyclicMoving)
+      {
+        return false;
+      }
+      return _IsBackButtonPresent
+        && _Owner.IBaseListKeyImpOwner_IsBackButtonEnabled()
+        && !OwnerAppWindow.DispatchKeyEventBack.DispatchKeyEvent_IsAnyPopupDialog(false);
+    }
+
+    void PlayMoveSound(bool isUp)
+    {
+      if (isUp)
+      {
+        PlatformDepended.API.UiSounds.PlayUp();
+      }
+      else
+      {
+        PlatformDepended.API.UiSounds.PlayDown();
+      }
     }
 
   }
